Two tests wait for the "Find Now" button after a lost lobby but ignore whether it ever appeared. If no countdown shows up, the Cancel test still passes. The wait should fail the test when it times out, and the two tests should share one wait.

Both LostLobbyCountsDownOnTheMainMenu and CancelStopsTheMainMenuCountdown call EngineLoop.RunUntil with a check for FullScreenMessage.CurrentButtons containing "Find Now" and a limit of 10, then drop the result. Elsewhere in this class the same call is wrapped in Assert.True, as SearchingOnMainMenu is, so RunUntil clearly reports whether its condition was met. Ignoring that result is awkward, and it is also unsafe. A timed-out wait looks the same as a successful one.

The cost differs between the two tests. In the lost-lobby theory, a missing countdown would still fail on the following Assert.Equal, but the failure would be a confusing text mismatch rather than "the countdown never appeared". In the Cancel test it is worse. If "disconnect:LobbyClosed" never brings up the countdown, "press:Cancel" has nothing to press. After ten more seconds, IsDisplayingAnyMessage is false and ConnectedLobby() is null, so the test passes without ever showing that Cancel stopped anything.

I want the same idiom SearchingOnMainMenu already uses: a small static helper that returns the RunUntil result, named for what it waits on, and called inside Assert.True at each site. That keeps the duplicated lambda and the limit of 10 in one place. I am not inlining Assert.True around two copies of the raw lambda, because that keeps the duplication. The explanatory comment about a lost lobby returning to the main menu first belongs on the helper, and the lost-lobby test keeps a shorter note pointing at it.

Nothing else changes. The condition and the limit of 10 stay as they are, so a run where the button appears within the limit behaves exactly as before. The only new outcome is a clear assertion failure at the wait when the button does not appear, which tightens both tests and loosens neither.

@@ -54,6 +54,13 @@
     private static bool SearchingOnMainMenu() =>
         EngineLoop.RunUntil(() => SingletonBehaviour<MainMenu>.HasInstance && FullScreenMessage.CurrentText == Searching, 20);
 
+    /// <summary>
+    /// A lost lobby first returns to the main menu, so its countdown can only be read or answered
+    /// once the Find Now button is up. Returns false if that does not happen within the limit of 10.
+    /// </summary>
+    private static bool FindNowOffered() =>
+        EngineLoop.RunUntil(() => FullScreenMessage.CurrentButtons.Contains("Find Now"), 10);
+
     [Fact]
     public void CourseEndCountsDownInTheDrivingRangeThenSearchesAgain()
     {
@@ -77,9 +84,8 @@
         var host = JoinedThroughLanmevel();
 
         host.RunStep("disconnect:" + reason);
-        // A lost lobby first returns to the main menu, so the test waits for the Find Now button
-        // before reading the countdown.
-        EngineLoop.RunUntil(() => FullScreenMessage.CurrentButtons.Contains("Find Now"), 10);
+        // The countdown is read only after the Find Now button shows the main menu has taken over.
+        Assert.True(FindNowOffered());
 
         Assert.Equal(countdown, FullScreenMessage.CurrentText);
         Assert.Equal(GameManager.MainMenuScene, SceneManager.GetActiveScene().name);
@@ -115,7 +121,7 @@
     {
         var host = JoinedThroughLanmevel();
         host.RunStep("disconnect:LobbyClosed");
-        EngineLoop.RunUntil(() => FullScreenMessage.CurrentButtons.Contains("Find Now"), 10);
+        Assert.True(FindNowOffered());
 
         host.RunStep("press:Cancel");
         EngineLoop.RunSeconds(10);
